Reading a companyData list fails when the container has no entries. A self-closing container makes the reader run into the nodes after it, and an entry-less one ends in ArgumentOutOfRangeException. Both should give an empty list with row count and locale 0, so such a workbook still loads.

ReadAttributeList assumes its container has children. It calls Read at once to reach the first child, then loops until it meets an end tag, and finally takes array[0] to get the row count and locale. A container written as open and close tags with nothing between them lands directly on its end tag, so the loop never runs and array[0] throws on the empty list. A self-closing container is worse: it has no end tag of its own, so Read steps to the following sibling and the loop treats that sibling as a child until some outer end tag turns up.

Take a container c inside a parent r. For <r><c></c></r> the present lines throw ArgumentOutOfRangeException; the new ones return an empty list, with rowCount and localeId both 0. For <r><c/><companyData nRows="5"/></r> the present lines take the sibling as an entry of c and report rowCount 5. The new ones return an empty list and 0, and leave the reader on that sibling, where whoever reads next can handle it.

Two separate checks are needed. Testing only the list count before array[0] would stop the exception but still let a self-closing container swallow its siblings, so IsEmptyElement has to be asked before the first Read moves the reader away. Testing only IsEmptyElement would miss the open-and-close form, and also a container that holds only other elements. For those, an empty dictionary in place of the first entry lets the existing TryGetValue lookups find nothing and keep the defaults. The out parameters and the list have to be set before the early return, so they move above it.

A list with at least one entry takes the same path as before. The visible difference is that an empty list now comes back where an exception used to, so it still has to be checked that no caller indexes the result without looking at its count. A test should pin down both empty forms and a container with only unknown children, asserting the zeros and, for the self-closing form, that the reader stands on the next sibling. A case with nRows="12" should still give 12.

@@ -91,13 +91,20 @@
         if (null == reader)
             throw new ArgumentNullException("reader");
 
+        rowCount = 0; // Default value
+        localeId = 0;
+        List<Dictionary<string, string>> array = new List<Dictionary<string, string>>();
+
+        // A self-closing container has no entries and no end tag, so one Read steps past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return array;
+        }
+
         // Read steps from the container element onto its first child; the loop then runs until the
         // container's end tag.
         reader.Read();
-
-        rowCount = 0; // Default value
-        localeId = 0;
-        List<Dictionary<string, string>> array = new List<Dictionary<string, string>>();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.LocalName == "companyData")
@@ -112,9 +119,9 @@
         }
 
         // Row count and locale come only from the first companyData entry, for example nRows="12"
-        // gives rowCount 12. With no entries, indexing the empty list throws
-        // ArgumentOutOfRangeException.
-        Dictionary<string, string> first = array[0];
+        // gives rowCount 12. With no entries, an empty dictionary stands in for the first one, so
+        // both keep their default of 0.
+        Dictionary<string, string> first = array.Count > 0 ? array[0] : new Dictionary<string, string>();
         string value;
         if (first.TryGetValue("nRows", out value))
             rowCount = XmlConvert.ToInt32(value);
